Applying role settings to the profile, profiles and global containers strips every account that currently has allow access and then writes only the computed list. An account that an administrator granted by hand, for example for backup or monitoring, loses its access on every run and has to be granted again.

Callers should be able to name, by SID, accounts whose existing access survives, both for a single profile and for the global containers. Naming an account must not grant it anything new, and each kept account should be noted in the log. Existing calls must keep replacing everything.

The replacement happens in `ModifyContainerPermissions`. It opens the container, asks for the SIDs that have allow access, removes every one of them in a loop, and then hands the entry and the computed `UserAccess` array to the setter. This is deliberate: the comment above it says a role dropped from the settings has to lose its access, and removing everything first is a simple way to guarantee that.

The side effect is that the method cannot tell a stale role from an entry somebody placed there on purpose. Neither public method offers a way to say so. `ModifyProfileContainerPermissions` takes only the profile settings and `ModifyGlobalContainerPermissions` takes only the profile array, so the only accounts that end up with access are those the computed list contains. Anything granted outside the role settings is gone after the next run.

Take a profile container that allows `S-1-5-21-10-20-30-1105`, which holds a role, and `S-1-5-21-10-20-30-1190`, which an administrator added for monitoring. Suppose the settings have since changed, so the computed list holds only `S-1-5-21-10-20-30-1107`. Under the present loop both 1105 and 1190 are removed, and the setter then receives the list with 1107. The loss of 1105 is right. The loss of 1190 is the problem, because nothing in the settings describes that account and so nothing puts it back.

With the new option the caller passes 1190 as a SID to preserve. The loop still visits both entries and removes 1105, but it recognises 1190 and leaves its entry alone. The setter then applies the same computed list as before. The container ends with 1190 on its old rights and 1107 on its new ones, while 1105 is gone. If the same call is made without any preserved SIDs, the set is empty, no entry matches, and both old entries are removed exactly as today.

I considered merging instead, meaning that only entries absent from the computed list would be removed. That would not help here, since the monitoring account is absent from that list by definition. Skipping removal altogether would keep it, but would also keep 1105 and break the guarantee the comment describes. Only the caller knows which entries are intentional, so the caller has to name them, and the default has to stay a full replacement.

The choice belongs on each call and not in the constructor. A profile container and the global containers may well need different exceptions, and a constructor argument would force one answer on all of them. It would also change how the class is built everywhere. So each public method gets an overload with a second parameter, and the existing signature forwards to it with an empty array. `ProfilesRoleManager` calls both methods with a single argument, and those calls still bind to the same signatures and still get a complete replacement. Having the old signature forward also means that the method name is still logged once per call, not twice.

I take the SIDs as strings, because that is how an administrator writes them down, and a caller does not then have to build an identity object first. On the other side the loop variable is compared through `ToString()`, which for a security identifier gives the `S-1-...` form. The method is called `GetAccessAllowSids`, so the values are probably security identifiers, but it still has to be checked that the implementation does not return account names, as those would never match. The set ignores case so that a lower-case leading `s` does not silently cost an account its access.

Preserving must not turn into granting. Because the names are consulted only while walking the entries that already exist, a SID that has no allow access on the container is simply never met, and nothing is added for it. That also means a mistyped SID has no effect beyond failing to protect the account it was meant for. To make this easy to notice, I write an information line with the SID and the container path for every account that is kept, so a missing line points to a typo or to an entry that was not there.

One case needs care: a preserved SID that also appears in the computed list. Its old entry stays and the setter is still given the full list, so it meets an entry that already exists. The setter probably adds the new rights to the old ones, which would leave the account with both, but whether it does should be checked. I do not filter the computed list, because dropping a role assignment there would be a surprise of its own. The documentation says plainly that the list is applied in full, to kept accounts as well.

The global call writes to two containers, and the same preserved SIDs go to both. Each container is examined separately, so an account allowed on the profiles container but not on the global one stays on the first and gains nothing on the second. That makes the present comment, which says access is identical on both after each call, true only when nothing is preserved, so it has to be qualified. The comment on the setter field, which says the existing allow entries have been removed before it runs, needs the same correction, and so does the summary above the private method.

Tests should pin down the replacement first: with two allowed SIDs and the one-argument call, `RemoveAccess` is called for both. With one of them preserved, it is called only for the other, the setter still receives the unchanged computed array, and `CommitChanges` still runs once on that entry. A preserved SID that the container does not allow should cause neither a removal nor any other call on the entry.

For the global method, I would give the two containers different existing entries and pass one preserved SID that only the first one allows. The test then checks that the entry survives there, that the second container loses all of its old entries, and that both receive the same computed list. A lower-case variant of a preserved SID completes the set, since that comparison is the one detail somebody could later simplify without noticing what it protects.

@@ -3,10 +3,14 @@
  * profile, it makes sure the profile's container exists under the profiles container and then
  * replaces the container's allowed SIDs with the list from ContainerUserAccessProvider. For all
  * profiles together, it computes one combined list and applies it to both the profiles container
- * and the global container. Paths are built from installer resource strings and the services
+ * and the global container. In both cases a caller can name SIDs whose existing access is kept
+ * instead of removed. Paths are built from installer resource strings and the services
  * partition, so every path depends on the resource provider and partition resolver.
  */
 namespace Common.ActiveDirectoryConfigurationStorage {
+    using System;
+    using System.Collections.Generic;
+
     using Enterprise.Common.ActiveDirectory;
     using Enterprise.Common.Logging;
     using Enterprise.Common.Localizing;
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Writes a UserAccess list onto a directory entry. It is called only after the entry's
-        /// existing allow entries have been removed.
+        /// existing allow entries have been removed, apart from those a caller asked to keep.
         /// </summary>
         private readonly DirectoryEntryUserAccessSetter _directoryEntryUserAccessSetter;
 
@@ -53,6 +57,17 @@
 
         public void ModifyProfileContainerPermissions(IProfileRolesSettings profileSettings)
         {
+            ModifyProfileContainerPermissions(profileSettings, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as the overload without preservedSids, but existing allow access of the given SIDs
+        /// ("S-1-..." form) is kept. A SID that has no access on the container is not granted any.
+        /// </summary>
+        public void ModifyProfileContainerPermissions(
+            IProfileRolesSettings profileSettings,
+            IReadOnlyCollection<string> preservedSids)
+        {
             _logger.WriteInformation(nameof(ModifyProfileContainerPermissions));
 
             // Must run before ModifyContainerPermissions, which opens the container by its path
@@ -61,30 +76,57 @@
 
             ModifyContainerPermissions(
                 GetProfileContainerLdapPath(profileSettings.ProfileName),
-                _containerUserAccessProvider.GetProfileContainerPermissions(profileSettings));
+                _containerUserAccessProvider.GetProfileContainerPermissions(profileSettings),
+                preservedSids);
         }
 
         public void ModifyGlobalContainerPermissions(IProfileRolesSettings[] profileList)
         {
+            ModifyGlobalContainerPermissions(profileList, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as the overload without preservedSids, but existing allow access of the given SIDs
+        /// ("S-1-..." form) is kept. Each container is looked at separately: a SID that has access
+        /// on only one of them keeps it there and gains nothing on the other.
+        /// </summary>
+        public void ModifyGlobalContainerPermissions(
+            IProfileRolesSettings[] profileList,
+            IReadOnlyCollection<string> preservedSids)
+        {
             _logger.WriteInformation(nameof(ModifyGlobalContainerPermissions));
 
             var resultUserAccesses = _containerUserAccessProvider.GetGlobalContainerPermissions(profileList);
-            // Both containers receive the same list, so after each call their access is identical.
-            ModifyContainerPermissions(GetProfilesContainerLdapPath(), resultUserAccesses);
-            ModifyContainerPermissions(GetGlobalContainerLdapPath(), resultUserAccesses);
+            // Both containers receive the same list, so after each call their access is identical,
+            // except for entries kept because of preservedSids.
+            ModifyContainerPermissions(GetProfilesContainerLdapPath(), resultUserAccesses, preservedSids);
+            ModifyContainerPermissions(GetGlobalContainerLdapPath(), resultUserAccesses, preservedSids);
         }
 
         /// <summary>
         /// Replaces access rather than merging it: every SID that currently has allow access is
-        /// removed first, so a role dropped from the settings loses its access. Only then are the
-        /// new entries set, and everything is committed in one CommitChanges.
+        /// removed first, so a role dropped from the settings loses its access. Only SIDs listed in
+        /// preservedSids are left as they are. Then the new entries are set in full, for kept SIDs
+        /// as well, and everything is committed in one CommitChanges.
         /// </summary>
-        private void ModifyContainerPermissions(string containerPath, UserAccess[] userAccesses)
+        private void ModifyContainerPermissions(
+            string containerPath,
+            UserAccess[] userAccesses,
+            IReadOnlyCollection<string> preservedSids)
         {
+            var sidsToKeep = new HashSet<string>(preservedSids, StringComparer.OrdinalIgnoreCase);
+
             using IDirectoryEntry directoryEntry = _directoryEntryFactory.CreateDirectoryEntry(containerPath);
             var identityReferences = directoryEntry.GetAccessAllowSids();
             foreach (var accessAllowSid in identityReferences)
             {
+                var sidText = accessAllowSid.ToString();
+                if (sidsToKeep.Contains(sidText))
+                {
+                    _logger.WriteInformation("Existing access of " + sidText + " is kept on " + containerPath);
+                    continue;
+                }
+
                 directoryEntry.RemoveAccess(accessAllowSid);
             }
 
